The adaptive cropper always keeps the middle of a picture. When a tall portrait lands in a wide slot, the top and bottom are cut by equal amounts and the face is often lost, and nobody can choose otherwise. Let designers in the Inspector, and scripts at runtime, say which part of the source should survive the crop, anywhere from the bottom-left to the top-right corner. Fitting the image over a mask should favour the same part when the picture overflows. Components that never set this must crop and position exactly as they do today.

The crop position is decided by two lines in SetAdjustTexture. Each takes the spare space on one axis, source size minus crop size, multiplies it by .5f and floors the result. That constant is the whole policy: the spare pixels are always split evenly between the two sides. Nothing on the component feeds into it, so a caller who wants the top of a portrait has to prepare a different texture first.

The same assumption sits at the end of AdjustImage. The rect is sized to cover the mask, so one dimension may be larger than the mask, and then anchoredPosition is set to Vector2.zero. With centred anchors and a centred pivot, that hides the overflow equally on both sides. If I only fixed the crop, a picture whose top was carefully kept could lose part of it again here, so the two places have to move together.

I want one normalized point, with (0, 0) at the bottom left and (1, 1) at the top right, defaulting to the middle. That orientation is not arbitrary: texture rows count from the bottom and UI coordinates grow upwards, so a y of 1 means the top in both the crop and the positioning, and no axis needs flipping.

There are two ways to read such a point. One is to centre the crop window on it and clamp the window to the texture. The other is to use it as the share of spare space that goes before the window, which simply puts the focus where .5f stands now. I prefer the second. At 0 the window starts at the first pixel, at 1 it ends at the last, and no separate clamp on the window is needed.

The proportional reading also composes well. A source point at fraction f lies at f times the full size; subtracting an offset of f times the spare space leaves f times the crop size, so the point sits at the same fraction of the crop, give or take the pixel rounding. AdjustImage can therefore reuse the stored focus as it stands. The centring approach would need the focus translated into crop coordinates and remembered between the two calls, and rounding in that translation could nudge the default position off zero.

Take the case the comment already uses, a 200x100 rect on a 400x400 texture. The crop is 400x200, and the present line gives an offsetY of floor(200 * .5), which is 100, so rows 100 to 299 are kept. With the focus at (0.5, 1) the new calculation gives floor(200 * 1), which is 200, and the crop keeps rows 200 to 399, the top half. With the focus left at the middle it is still 100. The horizontal offset is 0 in every case, because no width is spare.

The far edge needs care, because TextureCutOut rounds its sizes up. A 100x300 rect on a 400x400 texture wants a crop about 133.33 wide, which becomes a 134 pixel texture. At a focus of 1 the spare 266.67 floors to 266, and 266 plus 134 is exactly 400, so the last column read is still inside the source. Rounding to nearest would give 267 and read one column too far. The floor has to stay, and I want a comment beside it saying why.

For the mask, the existing example is a 300x100 mask with a 2:1 crop, which sizes the rect to 300x150. Today its position is (0, 0), hiding 25 units above and 25 below. The shift should be the overflow times .5f minus the focus: for a focus of (0.5, 1) that is 50 times -0.5, so the rect moves down by 25 and its top edge meets the top of the mask. For the middle the factor is zero, and the position remains zero whatever the overflow.

That shift is relative to the present placement, so it inherits the present assumption that a zero anchored position means centred over the mask. A rect with another pivot already lands off-centre, and I don't want to reinterpret that here. The shift must use the absolute mask dimensions that the sizing branches use, not the raw argument, otherwise a negative mask size would produce a wild offset. Holding the new size in a local also lets both branches share a single assignment to sizeDelta.

The value should be a serialized Vector2, so it can live on a prefab, plus a public property for scripts. Anything outside 0 to 1 would place the window partly off the texture, so the setter clamps each axis. The Inspector bypasses the setter, and a range attribute does not work on a Vector2, so OnValidate applies the same clamp to typed numbers. One small helper serves both paths.

I considered having the setter redo the crop at once. That would mean holding on to the source texture, which keeps it in memory for as long as the component lives, and it would copy pixels on every change. It could also replace a sprite that was put there through SetTexture. Storing the value and letting the next SetAdjustTexture and AdjustImage calls pick it up is more predictable, and the property's remarks should say so plainly, since someone will otherwise expect the picture to move immediately.

Compatibility rests on the default. The field initializer is (0.5, 0.5), and Unity keeps an initializer when saved data has no entry for a field, so existing prefabs and scenes start in the middle. The library call tests add the component through AddComponent and get the same default. With it, the offset expression has the same operands in the same order as now, so the floored result cannot differ. No existing signature changes.

Some comments stop being universally true. The header says the crop is around the centre, and both worked examples in SetAdjustTexture quote offsets that hold only for a centred focus. I'll restate those with the focus named, and add the edge-aligned offset to each, because those numbers are the quickest way for a reader to check which direction the focus runs.

Tests should pin the default first: a 400x400 texture in a 200x100 rect still yields rows 100 to 299, and AdjustImage still leaves the position at zero. Then the same texture with a y focus of 1 and of 0 should yield the top and bottom halves, which is easy to check with a source whose rows have distinct colours. The 100x300 rect at an x focus of 1 covers the rounding edge, the 300x100 mask covers the downward shift of 25, and assigning (2, -1) should read back as (1, 0).

@@ -1,9 +1,11 @@
 /*
- * Shows a texture cropped around its center to the aspect ratio of the Image's rect.
- * SetAdjustTexture finds the largest centered region of the source with that ratio and copies its
- * pixels into a new texture. It then frees the previous crop and its sprite and builds a sprite
- * from the result. AdjustImage instead resizes the rect so the cropped texture covers a given mask
- * size. Image and RectTransform are looked up on first use.
+ * Shows a texture cropped to the aspect ratio of the Image's rect.
+ * SetAdjustTexture finds the largest region of the source with that ratio and copies its pixels
+ * into a new texture. CropFocus decides which part of the source the region keeps, the center by
+ * default. SetAdjustTexture then frees the previous crop and its sprite and builds a sprite from
+ * the result. AdjustImage instead resizes the rect so the cropped texture covers a given mask size,
+ * and shifts it so that any overflow is hidden according to the same focus. Image and RectTransform
+ * are looked up on first use.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,10 @@
     {
         [SerializeField]
         private Image _image;
+        // The default keeps the center, which is also what components saved without a focus get.
+        [SerializeField]
+        [Tooltip("Part of the source to keep when cropping: (0, 0) is bottom left, (1, 1) is top right.")]
+        private Vector2 _cropFocus = new Vector2(0.5f, 0.5f);
         private RectTransform _rectTransform;
         private Texture2D _texture2D;
 
@@ -42,6 +48,32 @@
             }
         }
         public Texture2D Texture2D => _texture2D;
+        /// <summary>
+        /// 裁剪焦点
+        /// </summary>
+        /// <remarks>
+        /// Part of the source to keep, from (0, 0) at the bottom left to (1, 1) at the top right.
+        /// Values outside that range are clamped. Setting it does not change the crop on display;
+        /// the next SetAdjustTexture and AdjustImage calls use it.
+        /// </remarks>
+        public Vector2 CropFocus
+        {
+            get
+            {
+                return _cropFocus;
+            }
+            set
+            {
+                _cropFocus = ClampFocus(value);
+            }
+        }
+
+        private void OnValidate()
+        {
+            // The Inspector accepts any number, so typed values get the same clamp as the property.
+            _cropFocus = ClampFocus(_cropFocus);
+        }
+
         /// <summary>
         /// 设置图片
         /// </summary>
@@ -65,8 +97,9 @@
             float newWidth = 0, newHeight = 0;
             // When the rect is wider than the texture, the crop keeps full width and reduces
             // height. Example: a 200x100 rect on a 400x400 texture gives newHeight 200 and
-            // newWidth 400, a 400x200 crop at offset (0, 100). newWidth equals oWidth up to float
-            // rounding, so the check below only rescales a rounding overshoot.
+            // newWidth 400, a 400x200 crop. A centered focus puts it at offset (0, 100), a focus on
+            // the top edge at (0, 200). newWidth equals oWidth up to float rounding, so the check
+            // below only rescales a rounding overshoot.
             if (width / height > oWidth * 1.0f / oHeight)
             {
                 newHeight = oWidth * (height / width);
@@ -81,7 +114,8 @@
             else
             {
                 // Otherwise the crop keeps full height. Example: a 100x200 rect on a 400x400
-                // texture gives a 200x400 crop at offset (100, 0).
+                // texture gives a 200x400 crop, at offset (100, 0) for a centered focus and at
+                // (200, 0) for a focus on the right edge.
                 newWidth = oHeight * (width / height);
                 newHeight = newWidth * (height / width);
 
@@ -93,8 +127,8 @@
                 }
             }
 
-            int offsetX = Mathf.FloorToInt((oWidth - newWidth) * .5f);
-            int offsetY = Mathf.FloorToInt((oHeight - newHeight) * .5f);
+            int offsetX = GetCropOffset(oWidth, newWidth, _cropFocus.x);
+            int offsetY = GetCropOffset(oHeight, newHeight, _cropFocus.y);
 
             var newTexture2D = TextureCutOut(texture, offsetX, offsetY, newWidth, newHeight);
             // The last crop's texture and sprite are freed before the new ones replace them.
@@ -138,16 +172,46 @@
             float ratio = _texture2D.width * 1.0f / oHeight;
             // Wider masks match width and let height overflow. Example: a 300x100 mask with a 2:1
             // crop gives 300x150, and a 100x100 mask gives 200x100.
+            Vector2 newSize;
             if (width / height > ratio)
             {
-                RectTransform.sizeDelta = new Vector2(width, width / ratio);
+                newSize = new Vector2(width, width / ratio);
             }
             else
             {
-                RectTransform.sizeDelta = new Vector2(height * ratio, height);
-            }
-            RectTransform.anchoredPosition = Vector2.zero;
-        }
+                newSize = new Vector2(height * ratio, height);
+            }
+            RectTransform.sizeDelta = newSize;
+            RectTransform.anchoredPosition = GetFocusShift(newSize, new Vector2(width, height));
+        }
+
+        private static Vector2 ClampFocus(Vector2 focus)
+        {
+            return new Vector2(Mathf.Clamp01(focus.x), Mathf.Clamp01(focus.y));
+        }
+
+        /// <summary>
+        /// First source pixel of the crop along one axis. The focus is the share of the spare pixels
+        /// that is cut off before the crop.
+        /// </summary>
+        private static int GetCropOffset(int sourceSize, float cropSize, float focus)
+        {
+            // Rounding down pairs with the rounding up of the size in TextureCutOut: at focus 1 a
+            // crop of 133.3 out of 400 starts at 266 and its 134 pixels end on the last one.
+            return Mathf.FloorToInt((sourceSize - cropSize) * focus);
+        }
+
+        /// <summary>
+        /// Shift from the centered position that hides the overflow of the rect away from the focus.
+        /// </summary>
+        private Vector2 GetFocusShift(Vector2 rectSize, Vector2 maskSize)
+        {
+            // Example: a 300x150 rect over a 300x100 mask moves down by 25 for a focus on the top
+            // edge, so the two top edges meet. A centered focus gives no shift.
+            Vector2 overflow = rectSize - maskSize;
+            return new Vector2(overflow.x * (.5f - _cropFocus.x), overflow.y * (.5f - _cropFocus.y));
+        }
+
         private Texture2D TextureCutOut(Texture2D originalTexture, int offsetX, int offsetY, float originalWidth, float originalHeight)
         {
             // Sizes round up, so a fractional crop gains one extra column or row.
